The GameTest helpers can fail to do what they claim without the test noticing, or fail with messages that say nothing useful. KillLevel gives up quietly after its step limit even when no chest appeared. Continue ignores whether the save could be read back. Obj and Get fail without naming the object or component involved. Dispose skips the check for logged game exceptions whenever cleaning up the save folder throws. Each helper should fail at the point where it goes wrong, with a message naming what is missing, so that a broken precondition is not reported later as an unrelated assertion.

The base class drives every scene test through a few helpers, and several of them accept a failure without saying so. The later assertions in a test then fail for reasons that have nothing to do with what they check. The clearest case is KillLevel. It loops at most 50 times while "Chest" is not shown, clicking the enemy when one is up and otherwise waiting 0.02. When the loop ends it simply returns. If the level never clears within those 50 steps, the caller carries on as if it had. In the job tests that means a "click Chest" on a chest that isn't there. In the rule tests it means a Count("plays Theme") that comes out as 0 instead of 1.

The intent of the helper is plain from its name and from what callers do next: the level is dead and its chest is up. So after the loop I assert Shown("Chest") with a message saying that no chest showed within the 50 steps. I keep the loop exactly as it is, with the same bound and the same commands, so any run that clears the level today still does the same clicks and waits. The only new outcome is for a run that ran out of steps. Today that run returns quietly after the fiftieth Do. With the assertion it fails inside KillLevel, and the message says why. ShowPig calls KillLevel before clicking the chest, so it gets the same protection for free.

Continue has a similar gap. It saves through the SaveMediator and then calls Saver.TryLoadData(out GameSaveData save, "save"). It ignores the bool that comes back and passes save straight to the caller's change. If the read fails, save is probably left at its default of null. The caller's lambda, for example save.Field = new FieldSaveData { Level = 4 }, then throws a NullReferenceException from inside the test's own code, which points the reader at the wrong line. I keep the call but hold its result in a local, and assert that it is true with a message that the running game's save could not be read back. I still write and reload afterwards in the same order, so a save that does load behaves as before.

Obj uses Engine.SceneObjects.First with a name match. For a missing name it throws an InvalidOperationException, "Sequence contains no matching element", which does not say which of the many names used in a test was missing. Obj("Cell"), Obj("Skill2") and Get<SaveMediator>("SaveMediator") all go through it. I switch to FirstOrDefault with a ?? throw of the same exception type, this time naming the object. Any caller that catches or expects InvalidOperationException still gets it. Only the text improves. I use ?? rather than an == null comparison so that any equality operator the GameObject type may overload plays no part. FirstOrDefault over the scene objects yields a plain null reference when nothing matches.

Get has the next blind spot. GetComponent<T> on an object that lacks the component returns null, and Text then reads .text off it and throws a NullReferenceException with no hint of which object or type was meant. I give Get a block body that asserts the component is not null, naming both the object and typeof(T).Name, and then returns it. The check uses "is not null", which compiles for the unconstrained T and again avoids any overloaded equality. Callers ask for TMP_Text and SaveMediator on objects that carry them, so those calls probably return the same component as today. I know of no caller that uses Get to probe for a missing component.

Dispose runs Engine.Reset and then deletes the test's temp folder, and only after that asserts that the log holds no "[exception]". If Directory.Delete throws, for instance an IOException on a file still held open, the assertion never runs. The test is then reported for a cleanup error while a game exception logged during the run goes unmentioned. That is exactly the failure the log check exists to catch. I wrap the reset and the deletion in a try and move the assertion into the finally. The exception check now always runs. If both fail, the assertion's exception is the one reported, which is the more telling of the two. The folder and the reset are still handled in the same order as before.

I considered a different fix for KillLevel: raise the step count, or return a bool and let callers decide. Raising the bound only hides the question of whether the level can be cleared at all. A bool return would push the same check into every caller and change a signature they all use as a statement. An assertion at the helper keeps every existing call site as it is.

I also thought about checking in ShowPig that the pig really shows. Its comment promises that with skill 4 and this seed a pig shows when level 2 starts. But I don't know the name of the pig's object in the scene, and guessing one would add a check that could be wrong. KillLevel's new assertion already guards the part of ShowPig that could silently go astray.

For edge cases, the KillLevel assertion reads Shown("Chest") again after the loop. The loop exits either because the chest shows or because the counter reaches 50, so the assertion fails exactly when the limit was hit without a chest. In the rule tests KillLevel is probably expected to clear the level before the theme count, but that still has to be checked against runs where the player might die first. In Continue, a TryLoadData that returns true with a usable save behaves as before. In Obj, names that appear several times still resolve to the first match, as First did.

Comments need to follow. KillLevel gains a summary saying it clicks or waits until the chest shows and fails the test if it hasn't after 50 steps. Continue's summary notes that it fails when the save can't be read back. Obj's summary mentions the error for a missing name, and Get gets one saying it fails when the object has no such component.

The test cases themselves do not change, and no check is dropped or loosened. The existing suites are the test of this work: they should pass as before, since every helper keeps its names, parameters and results for inputs that work today. A deliberately broken call would then show the new messages. Obj("NoSuchThing") should now throw an InvalidOperationException that names "NoSuchThing". A KillLevel on a level whose enemy never dies should fail inside the helper with the no-chest message, instead of returning after 50 steps.

@@ -32,11 +32,21 @@
             _commands = new Commands(Log);
         }
 
+        /// <summary>
+        /// Resets the engine and deletes the save folder, and checks the game logged no exception even
+        /// when the clean-up itself throws.
+        /// </summary>
         public void Dispose()
         {
-            Engine.Reset();
-            if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
-            Assert.DoesNotContain("[exception]", Log.ToString());
+            try
+            {
+                Engine.Reset();
+                if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+            }
+            finally
+            {
+                Assert.DoesNotContain("[exception]", Log.ToString());
+            }
         }
 
         /// <summary>
@@ -55,11 +65,21 @@
         }
 
         /// <summary>
-        /// Any object of that name, shown or not.
+        /// Any object of that name, shown or not. Throws, naming it, if the scene has none.
         /// </summary>
-        protected static GameObject Obj(string name) => Engine.SceneObjects.First(o => o.name == name);
+        protected static GameObject Obj(string name) =>
+            Engine.SceneObjects.FirstOrDefault(o => o.name == name)
+            ?? throw new InvalidOperationException($"No object named \"{name}\" is in the scene.");
 
-        protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
+        /// <summary>
+        /// The component of that type on the object of that name; fails the test if it has none.
+        /// </summary>
+        protected static T Get<T>(string name)
+        {
+            var component = Obj(name).GetComponent<T>();
+            Assert.True(component is not null, $"\"{name}\" has no {typeof(T).Name}.");
+            return component;
+        }
 
         protected static string Text(string name) => Get<TMP_Text>(name).text;
 
@@ -69,11 +89,13 @@
 
         /// <summary>
         /// Saves the running game, changes the save and continues from it, as the menu's Continue does.
+        /// Fails the test if the save can't be read back.
         /// </summary>
         protected void Continue(Action<GameSaveData> change)
         {
             Get<SaveMediator>("SaveMediator").Save();
-            Saver.TryLoadData(out GameSaveData save, "save");
+            var loaded = Saver.TryLoadData(out GameSaveData save, "save");
+            Assert.True(loaded, "The running game's save can't be read back.");
             change(save);
             Saver.SaveData(save, "save");
             Load();
@@ -101,9 +123,14 @@
             Do("click Chest");
         }
 
+        /// <summary>
+        /// Clicks the enemy while one is up and waits while none is, until the level's chest shows.
+        /// Fails the test if the chest hasn't shown after 50 steps.
+        /// </summary>
         protected void KillLevel()
         {
             for (var i = 0; i < 50 && !Shown("Chest"); i++) Do(Shown("Enemy") ? "click Enemy" : "wait 0.02");
+            Assert.True(Shown("Chest"), "The level wasn't cleared: no chest shows after 50 steps.");
         }
 
         /// <summary>
